When a button, drop-down, combo box or separator is added to a bar from its designer verbs, the designer is never told that the bar's item list changed. Undo can therefore take back only the new component and leave the list still holding it. Each verb should count as a single undoable action covering both the item list and the new component, with the same items added as today.

Each of the four Add handlers does two things: it puts the new item into Items on the bar, then it adds the same item to the bar's Site.Container. The container raises its own add events for the second step, so the designer knows about the component. Nothing in the handlers announces the first step. Unless the item collection notifies the designer itself, which I think unlikely but still have to check, the change to the bar goes unrecorded, and the two steps are not tied together either.

Take a bar with an empty Items and choose Add ToolButton. Under the present lines Items holds one button and the container holds the same button, yet the designer has only heard about the container. An undo can then remove the button from the design container while Items still refers to it, and the form is left with a bar that points at a component the designer no longer owns. Under the new lines the same click opens a transaction called "Add ToolButton", announces that Items on the bar is about to change, performs both steps, announces the completed change and commits. Undo then has a before and after state for the list and treats both steps as one unit. Add Separator goes the same way, with its own transaction name.

I put the bracketing into one private AddItem method instead of repeating it in four handlers, because the order of changing, list, container, changed and commit is exactly what must not drift between them. The handlers still create their own concrete item, including the "drp" argument for the drop-down, and pass the Items.Add call as a delegate. That keeps overload resolution for Items.Add on the concrete type, so I need not assume which common base type the collection accepts. Bare change notifications without a transaction would be smaller, but then the list change and the new component could still land in separate undo steps.

I pass the Items property descriptor so the notification concerns that member only. Should the lookup find no such property, it yields null, which the change service takes as a change to the component as a whole, so the bracketing still holds. If Items.Add or the container throws, Commit is never reached and leaving the using block cancels the transaction; today the exception escapes with the item possibly in one place and not the other. The handlers already need a sited bar, and a design host that can site it also supplies the two services.

The list is still filled before the item is sited, so anything that depends on that order sees no difference. A test on a design surface should invoke each verb and pin down one committed transaction, a changing notice while Items is still at its old count, and a changed notice once the item is both listed and sited. With an undo engine attached, one undo should empty both places again and one redo should fill both.

@@ -3,7 +3,8 @@
  * BarManagerDisigner makes the root form its parent and creates four edge containers inside one
  * component-change notification, and it destroys those containers when the designer is disposed.
  * UIBarDesigner adds context verbs that create a tool item and register it both in the bar's item
- * list and in the design container. UIContextMenuDesigner suppresses design-time adornments. Two
+ * list and in the design container, as one undoable designer transaction.
+ * UIContextMenuDesigner suppresses design-time adornments. Two
  * type editors build or reuse a container for a manager property and open a modal dialog over a
  * combo-box item collection.
  */
@@ -158,35 +159,49 @@
 		
 		/// <summary>
 		/// Every Add handler follows the same two steps: append the new item to the bar's Items,
-		/// then add it to the bar's site container so the designer sites and serializes it. The
-		/// designed component must be a sited UIBarBase.
-		/// </summary>
+		/// then add it to the bar's site container so the designer sites and serializes it. Both
+		/// steps run in one transaction, bracketed by change notifications for Items, so that they
+		/// are undone together. The designed component must be a sited UIBarBase.
+		/// </summary>
+		private void AddItem(IComponent item, string description, MethodInvoker addToItems)
+		{
+			IDesignerHost host	= GetService(typeof(IDesignerHost)) as IDesignerHost;
+			IComponentChangeService changeService = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+			MemberDescriptor itemsMember = TypeDescriptor.GetProperties(Component)["Items"];
+			
+			// Leaving the block without Commit, as on an exception, cancels the transaction.
+			using(DesignerTransaction transaction = host.CreateTransaction(description))
+			{
+				changeService.OnComponentChanging(Component, itemsMember);
+				addToItems();
+				Component.Site.Container.Add(item);
+				changeService.OnComponentChanged(Component, itemsMember, null, null);
+				transaction.Commit();
+			}
+		}
+		
 		private void OnAddToolButtonClicked(object sender, System.EventArgs  e)
 		{
 			UIToolButton o = new UIToolButton();
-			(Component as UIBarBase).Items.Add(o);
-			(Component as UIBarBase).Site.Container.Add(o);
+			AddItem(o, "Add ToolButton", delegate { (Component as UIBarBase).Items.Add(o); });
 		}
 		
 		private void OnAddDropDownButtonClicked(object sender, System.EventArgs  e)
 		{
 			UIDropDownButton o = new UIDropDownButton("drp");
-			(Component as UIBarBase).Items.Add(o);
-			(Component as UIBarBase).Site.Container.Add(o);
+			AddItem(o, "Add DropDownButton", delegate { (Component as UIBarBase).Items.Add(o); });
 		}
 		
 		private void OnAddToolComboBoxClicked(object sender, System.EventArgs  e)
 		{
 			UIToolComboBox o = new UIToolComboBox();
-			(Component as UIBarBase).Items.Add(o);
-			(Component as UIBarBase).Site.Container.Add(o);
+			AddItem(o, "Add ToolComboBox", delegate { (Component as UIBarBase).Items.Add(o); });
 		}
 		
 		private void OnAddSeparator(object sender, System.EventArgs  e)
 		{
 			UIToolSeparator o = new UIToolSeparator();
-			(Component as UIBarBase).Items.Add(o);
-			(Component as UIBarBase).Site.Container.Add(o);
+			AddItem(o, "Add Separator", delegate { (Component as UIBarBase).Items.Add(o); });
 		}
 		#endregion 
 	}
